The add-service page can only show a delivery layout after it has appeared. If one of the delivery item-template handlers runs earlier, it fails with a null reference, and the requested layout is lost. Please have the page keep such an early request and show that layout as soon as the carousel has its layouts, before the view model initializes. If several arrive early, the latest should win. The handlers also rely on bare positions that must match the list order by hand, so reordering could silently show the wrong layout; that dependency should go. Selections after the first appearance should behave as now.

The four delivery handlers are each a single call: they reach through addServicePageViewModel to ServiceCarousel and pass a literal position to ShowSelectedChild, 0 for the none handler up to 3 for the last one. The field they go through is assigned only in OnAppearing, and its own summary says that the handlers depend on OnAppearing having run first. Nothing enforces that. It is a rule the page states and then leaves to event timing.

That timing is not really the page's to decide. The handlers are public methods with an event signature, and their names say they answer a property change on an item template. Bindings can probably settle before a page is shown, so a change arriving ahead of OnAppearing is a plausible order of events. In that order the field is still null, the member access throws a NullReferenceException, and the choice the handler was carrying disappears with it.

There is a second weakness in the same lines. The positions 0 to 3 mean something only because the list built in OnAppearing happens to be in the same order, and a comment asks the reader to keep the two in step. If somebody moves a layout in that list, everything still compiles and the handlers show the wrong child. Both problems come from the handlers speaking directly to the carousel in the carousel's own terms, so I want to solve them together.

The smallest alternative is a null-conditional call in each handler. It stops the exception, but it drops the request silently, which is arguably worse, because the page then appears with whatever the carousel shows by default and gives no hint that a selection was made. Assigning the view model earlier does not help either: the carousel would still have no Children from this page at that point, so selecting a position in it would be asking for something that is not there yet.

So the handlers should say which layout they want, and one method should decide whether it can be shown now or has to wait. I use a small private enum for the identity, DeliveryLayoutKind, and a list that pairs each kind with its layout. The list is the only statement of order: the carousel's Children are derived from it with ConvertAll, and the position is found in it with FindIndex. Reordering the list then moves both together.

I considered passing the layout views themselves as the key, which would save the enum. The trouble is the early case, which is the one I care about. If a handler fires while the page is still being loaded, a named layout field may not be assigned yet, and I would be remembering null. An enum value is valid at any moment, and resolving it to a view's position can wait until the list exists.

The early request lives in a nullable field, pendingDeliveryLayout. One slot is enough because the carousel is asked for one selected child at a time, so a second early request simply replaces the first. A queue would replay selections that are already out of date. OnAppearing clears the slot before acting on it, so a request is honoured once and a later appearance does not bring back an old choice.

Readiness needs some care. I take a non-null deliveryLayouts as the sign that the carousel can select a child, and I assign that field only after Children has been set. If setting Children causes a handler to run on the first appearance, its request is held and picked up a moment later, rather than being sent to a carousel that is halfway through the assignment. On later appearances the field already holds a list in the same order, so the handlers go straight through, as they do today.

The held request is applied before InitializeAsync is awaited. It was made before the page appeared, so it should be acted on before anything initialization triggers; if initialization itself leads to a selection through a handler, that newer one comes afterwards and wins. Waiting until after the await would reverse that and let a stale request override a fresh one. Whether InitializeAsync also moves the carousel by some other route still has to be checked, but in that case too the later decision prevails.

Take the Gnd handler firing before the page appears. Under the present lines addServicePageViewModel is null and the call throws. Under the new lines the page stores DeliveryLayoutKind.Gnd and returns; when OnAppearing runs, Children receives the four layouts, the slot is emptied, FindIndex yields 1 and ShowSelectedChild(1) is called. If the Fdg handler had also fired before appearing, after the Gnd one, the single call would be ShowSelectedChild(3). For a selection after appearing, the none handler produces ShowSelectedChild(0) both now and afterwards, because its entry is first in the list.

The page is registered together with AddServicePageViewModel in the application setup, so the cast in OnAppearing probably succeeds in normal use. If it does not, filling the carousel still throws as before; I am not trying to hide a wrongly wired page. The comment beside the cast says that the next line would throw, and that stops being literally true once the list is built first, so I reword it. The field summary and the opening description of how handlers select a child need the same treatment. The handler names and signatures stay untouched, since markup probably refers to them.

A test should pin down three things. Each handler, run after appearing, must ask for the position where its own layout sits in Children, which also catches a kind that was never given an entry, because FindIndex would then return -1. A handler run before appearing must not throw, and must lead to exactly one selection, made after Children is set and before initialization starts. Two early requests must end in the second one, and a further appearance with no new request must not repeat it.

@@ -1,9 +1,10 @@
 /*
  * Connects the add-service page's carousel and delivery item templates to its view model. When the
  * page appears, it gives the view model's carousel four delivery layouts in a fixed order and then
- * awaits the view model's initialization. Each item-template handler selects a carousel child by
- * its position in that list. When the page disappears, the item-context dispose command runs
- * before the base handler.
+ * awaits the view model's initialization. Each item-template handler asks for its layout by kind,
+ * and the position is looked up in that list. A request made before the page first appears is
+ * kept and shown once the carousel holds its layouts. When the page disappears, the item-context
+ * dispose command runs before the base handler.
  */
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.ViewModels.Search;
@@ -20,9 +21,30 @@
     public partial class AddServicePage : BaseContentPage<AddServicePageViewModel>
     {
         /// <summary>
-        /// Set in OnAppearing, so the handlers below depend on OnAppearing having run first.
+        /// Set in OnAppearing, before the carousel gets its layouts.
         /// </summary>
         private AddServicePageViewModel addServicePageViewModel;
+
+        /// <summary>
+        /// The layouts held by the carousel, in carousel order. Null until the page first appears.
+        /// </summary>
+        private List<(DeliveryLayoutKind Kind, View Layout)> deliveryLayouts;
+
+        /// <summary>
+        /// The latest layout asked for while the carousel had no layouts yet, or null if none was.
+        /// </summary>
+        private DeliveryLayoutKind? pendingDeliveryLayout;
+
+        /// <summary>
+        /// Identifies a delivery layout independently of its position in the carousel.
+        /// </summary>
+        private enum DeliveryLayoutKind
+        {
+            None,
+            Gnd,
+            ParcelPro,
+            Fdg
+        }
 
         /// <summary>
         /// The page typed as its base class, used as a binding source so template bindings reach
@@ -33,17 +55,27 @@
         protected override async void OnAppearing()
         {
             // BindingContext must be an AddServicePageViewModel here, because the cast yields null
-            // otherwise and the next line would throw.
+            // otherwise and filling the carousel would throw.
             addServicePageViewModel = BindingContext as AddServicePageViewModel;
-            // The indices 0 to 3 passed to ShowSelectedChild in the handlers refer to positions in
-            // this list, so the two must stay in the same order.
-            addServicePageViewModel.ServiceCarousel.Children = new List<View>()
+            // This list alone decides the carousel order. Every kind needs an entry here.
+            var layouts = new List<(DeliveryLayoutKind Kind, View Layout)>()
             {
-                NoneDeliveryStackLayout,
-                GndDeliveryStackLayout,
-                ParcelProTwoDeliveryStackLayout,
-                FdgDeliveryStackLayout
+                (DeliveryLayoutKind.None, NoneDeliveryStackLayout),
+                (DeliveryLayoutKind.Gnd, GndDeliveryStackLayout),
+                (DeliveryLayoutKind.ParcelPro, ParcelProTwoDeliveryStackLayout),
+                (DeliveryLayoutKind.Fdg, FdgDeliveryStackLayout)
             };
+            addServicePageViewModel.ServiceCarousel.Children = layouts.ConvertAll(entry => entry.Layout);
+            // Set after Children, because SelectDeliveryLayout takes it as the sign that the
+            // carousel can select a child.
+            deliveryLayouts = layouts;
+
+            // Shown before InitializeAsync, so that any selection made from there on wins.
+            if (pendingDeliveryLayout is DeliveryLayoutKind pendingKind)
+            {
+                pendingDeliveryLayout = null;
+                SelectDeliveryLayout(pendingKind);
+            }
 
             // The carousel already holds its layouts by the time InitializeAsync runs.
             await addServicePageViewModel.InitializeAsync();
@@ -51,22 +83,38 @@
 
         public void OnNoneDeliveryItemTemplatePropertyChanged(object sender, System.EventArgs e)
         {
-            addServicePageViewModel.ServiceCarousel.ShowSelectedChild(0);
+            SelectDeliveryLayout(DeliveryLayoutKind.None);
         }
 
         public void OnGndDeliveryItemTemplatePropertyChanged(object sender, System.EventArgs e)
         {
-            addServicePageViewModel.ServiceCarousel.ShowSelectedChild(1);
+            SelectDeliveryLayout(DeliveryLayoutKind.Gnd);
         }
 
         public void OnParcelProDeliveryItemTemplatePropertyChanged(object sender, System.EventArgs e)
         {
-            addServicePageViewModel.ServiceCarousel.ShowSelectedChild(2);
+            SelectDeliveryLayout(DeliveryLayoutKind.ParcelPro);
         }
 
         public void OnFdgDeliveryItemTemplatePropertyChanged(object sender, System.EventArgs e)
         {
-            addServicePageViewModel.ServiceCarousel.ShowSelectedChild(3);
+            SelectDeliveryLayout(DeliveryLayoutKind.Fdg);
+        }
+
+        /// <summary>
+        /// Shows the given layout, or keeps the request for OnAppearing if the carousel has no
+        /// layouts yet. A newer request replaces one that is still waiting.
+        /// </summary>
+        private void SelectDeliveryLayout(DeliveryLayoutKind kind)
+        {
+            if (deliveryLayouts == null)
+            {
+                pendingDeliveryLayout = kind;
+                return;
+            }
+
+            var position = deliveryLayouts.FindIndex(entry => entry.Kind == kind);
+            addServicePageViewModel.ServiceCarousel.ShowSelectedChild(position);
         }
 
         protected override void OnDisappearing()
